Setting up limits as an imported result plus and minus a tolerance takes six separate property assignments on this step, and nothing notices when one is missed or a curve name is mistyped. A constant tolerance also needs hand-built point arrays.

Let a script offset the upper limit, the lower limit, or both as a band around the result with a single call, and let it do the same for a constant tolerance given as a plain number. A wrong curve name or nonsensical range should be refused before the step changes. Existing members must behave as they do today.

The step describes each limit with three settings: an import flag, the name of an offset curve and an invert flag. The comment over ImportToUpperLimit calls these two parallel groups and says that the wrapper does not require the flag to be set before a curve name. So nothing here ties the three together. A script that names a curve and forgets the flag gets no complaint from this class, and probably ends up with a limit that is not imported at all.

The second weak point is the curve name. The comment on UpperLimitOffsetCurve says that it is passed through unchecked. Suppose LimitOffsetCurves holds "Tolerance" and a script assigns "Tolernce". Today the wrapper hands the misspelt name on as it is. Whether the wrapped step objects, then or only when the sequence runs, is its own affair and still has to be checked. The list that would expose the mistake is one property away, and nobody consults it.

The commonest use of these settings is surely a tolerance band: the imported result plus something as the upper limit and minus the same thing as the lower. The invert flags look made for that, since one curve can serve both sides if the lower one is inverted. Yet the caller has to discover this and then write six assignments in which the names must agree and the two invert flags must differ.

I want three calls for curves that already exist. ApplyUpperLimitOffset and ApplyLowerLimitOffset each take a name and an invert choice and set all three values of their group. ApplyLimitOffsetBand takes only a name, and uses it as it stands above and inverted below. It is built from the other two, so what it means to apply an offset to a limit is written once per limit.

Changing the property setters instead would be wrong. If assigning UpperLimitOffsetCurve also turned the import on, or refused unknown names, scripts that set a name first and load the curve afterwards would change behaviour. The setters therefore keep their loose contract, and only their comments point to the stricter way in.

An option on the wrapper that switches checking on is another possibility, but it would not hold. The step collection creates a new ImportLimitsDataStep on each index access and on each Add, so an option set through one access would be lost on the next. Calls that carry everything they need in their arguments have no such trap, and the wrapper keeps no state of its own.

The name check has to come before any assignment, so that a refused call leaves the step as it was. ApplyUpperLimitOffset with "Tolernce" then throws an ArgumentException that quotes the name, with the flag, curve and invert values untouched. In the band call the upper side goes first and runs that same check, so a bad name stops it before either group is changed. The lower side looks the name up again, which costs one more read of the list and does no harm.

I compare names exactly, including case. The wrapped step may be more forgiving, but I do not know that, and a name exactly as LimitOffsetCurves gives it is the one spelling certain to be right. A null name is simply not found and is refused in the same way. I also treat a null list as empty, because an interop layer can plausibly return null where there are no curves, and the caller should then hear about the missing curve.

That leaves the constant tolerance. A flat curve needs two points of equal height, which today means building two arrays of doubles. That is tedious for one number, and awkward from scripting hosts whose arrays are not typed. ApplyFixedLimitOffsetBand takes the range and the tolerance as plain numbers. With "Tol", "Hz", 20, 20000, "dB", 1.5 and false, it creates a curve with x values 20 and 20000 and y values 1.5 and 1.5. It then turns both imports on, puts "Tol" on both limits, and sets invert to false above and true below. The caller supplies the range because I cannot assume how the step treats points outside a curve.

Some numbers make no band. A tolerance of -1.5 would place the upper limit beneath the lower one, so it is refused with an ArgumentOutOfRangeException, while zero is allowed since it only makes the limits coincide. A range whose start is not below its end is refused too, so 20 and 20 fails. I write both conditions as negated comparisons because every ordering comparison with NaN is false, and that way NaN falls into the refusal without a test of its own.

The name clash deserves care. With replaceIfExists false, what the wrapped step does about an existing name is its own decision: it might throw, keep the old curve or pick another name. If it silently kept the old one, the band would be applied with somebody else's offsets and look fine. So the fixed call refuses an existing name itself before creating anything. After creation, the band call looks the name up once more, so a curve stored under another name is reported and not assumed. In that rare case the new curve stays in the list, although the limits are not touched.

Within each group I set the import flag first, then the curve, then the invert value. The wrapper itself does not care about the order, but the wrapped step might ignore or reject a curve name for a limit that is not being imported, and flag first is the order that cannot run into that. If the step throws halfway, for example on a locked sequence, the earlier assignments stand, as they do for a script that makes them one by one.

The class is exposed to COM with an AutoDual class interface, so its layout probably follows the order in which public members are declared. For that reason the new public methods go after MoveTo, behind all existing ones, and each has a distinct name, because overloads get mangled names in a type library. The helpers are private and stay out of the interface. The exception types need the System namespace imported. The comment on LimitOffsetCurves must change as well, since it names the only two ways to add curves and there is now a third.

Tests can use a fake IImportLimitsDataStep. They should pin down the six values after a band call, that a one-sided call leaves the other group alone, and that an unknown name throws with no setter touched. For the fixed call they should check the two point arrays, and the refusal of a negative tolerance, NaN, an empty range and an existing name when replacing is not allowed, each time with no curve created. One case should assign an unknown name directly to UpperLimitOffsetCurve and see it arrive unchanged. One thing needs a look at the real step: that inverting a curve negates it in the units people use for tolerances, because the band rests on that.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -7,7 +8,9 @@
     /// Single Limits Data Import Step from a sequence
     /// </summary>
     /// <remarks>
-    /// This can be any sequence step that imports limits data.
+    /// This can be any sequence step that imports limits data. The limits can be set up property
+    /// by property, or in one call with ApplyUpperLimitOffset, ApplyLowerLimitOffset,
+    /// ApplyLimitOffsetBand or ApplyFixedLimitOffsetBand.
     /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -131,7 +134,8 @@
         /// <summary>
         /// The upper and lower limit settings form two parallel groups, each with its own import
         /// flag, offset curve name and invert flag. The wrapper does not require the flag to be set
-        /// before a curve name.
+        /// before a curve name. ApplyUpperLimitOffset and ApplyLowerLimitOffset set a whole group
+        /// at once, and ApplyLimitOffsetBand sets both.
         /// </summary>
         public bool ImportToUpperLimit
         {
@@ -147,7 +151,8 @@
 
         /// <summary>
         /// Names a curve, by the look of LimitOffsetCurves, rather than a file; it is passed
-        /// through unchecked.
+        /// through unchecked, as is LowerLimitOffsetCurve. Use ApplyUpperLimitOffset or
+        /// ApplyLowerLimitOffset to have the name checked against LimitOffsetCurves first.
         /// </summary>
         public string UpperLimitOffsetCurve
         {
@@ -197,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Inverting the curve here but not on the upper limit lets one curve serve both limits,
+        /// which is how ApplyLimitOffsetBand uses it.
+        /// </summary>
         public bool InvertLowerLimitOffsetCurve
         {
             get
@@ -211,7 +220,8 @@
 
         /// <summary>
         /// Read-only list from the wrapped step. Curves are added to it through
-        /// LoadLimitOffsetCurve or CreateLimitOffsetCurve, not by assignment.
+        /// LoadLimitOffsetCurve, CreateLimitOffsetCurve or ApplyFixedLimitOffsetBand, not by
+        /// assignment.
         /// </summary>
         public string[] LimitOffsetCurves
         {
@@ -283,6 +293,102 @@
             Instance.MoveTo(index);
         }
 
+        /// <summary>
+        /// Turns on the import to the upper limit and offsets it by an existing curve. The lower
+        /// limit settings are not touched.
+        /// </summary>
+        /// <param name="curveName">The curve name, exactly as LimitOffsetCurves lists it. Any other
+        /// name is refused before the step is changed.</param>
+        /// <param name="invert">True to apply the curve inverted.</param>
+        public void ApplyUpperLimitOffset(string curveName, bool invert)
+        {
+            CheckLimitOffsetCurve(curveName);
+
+            Instance.ImportToUpperLimit = true;
+            Instance.UpperLimitOffsetCurve = curveName;
+            Instance.InvertUpperLimitOffsetCurve = invert;
+        }
+
+        /// <summary>
+        /// Turns on the import to the lower limit and offsets it by an existing curve. The upper
+        /// limit settings are not touched.
+        /// </summary>
+        /// <param name="curveName">The curve name, exactly as LimitOffsetCurves lists it. Any other
+        /// name is refused before the step is changed.</param>
+        /// <param name="invert">True to apply the curve inverted.</param>
+        public void ApplyLowerLimitOffset(string curveName, bool invert)
+        {
+            CheckLimitOffsetCurve(curveName);
+
+            Instance.ImportToLowerLimit = true;
+            Instance.LowerLimitOffsetCurve = curveName;
+            Instance.InvertLowerLimitOffsetCurve = invert;
+        }
+
+        /// <summary>
+        /// Imports the result to both limits as a band: the upper limit is offset by the curve as
+        /// it stands, the lower limit by the same curve inverted.
+        /// </summary>
+        /// <param name="curveName">The curve name, exactly as LimitOffsetCurves lists it. Any other
+        /// name is refused before the step is changed.</param>
+        public void ApplyLimitOffsetBand(string curveName)
+        {
+            ApplyUpperLimitOffset(curveName, false);
+            ApplyLowerLimitOffset(curveName, true);
+        }
+
+        /// <summary>
+        /// Creates a flat offset curve from a constant tolerance and applies it to both limits, as
+        /// ApplyLimitOffsetBand does. No arrays are needed, which suits scripting callers.
+        /// </summary>
+        /// <param name="curveName">The name to give the new curve.</param>
+        /// <param name="xUnit">The unit of xMin and xMax.</param>
+        /// <param name="xMin">The x value where the curve starts; must be less than xMax.</param>
+        /// <param name="xMax">The x value where the curve ends.</param>
+        /// <param name="yUnit">The unit of the tolerance.</param>
+        /// <param name="tolerance">The distance from the result to each limit, zero or more.</param>
+        /// <param name="replaceIfExists">True to replace a curve of the same name. If false, a name
+        /// that is already listed is refused before the step is changed.</param>
+        public void ApplyFixedLimitOffsetBand(string curveName, string xUnit, double xMin, double xMax, string yUnit, double tolerance, bool replaceIfExists)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(xMin < xMax))
+            {
+                throw new ArgumentException("xMin must be less than xMax.", nameof(xMin));
+            }
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+            }
+            if (!replaceIfExists && HasLimitOffsetCurve(curveName))
+            {
+                throw new ArgumentException("A limit offset curve named '" + curveName + "' already exists.", nameof(curveName));
+            }
+
+            double[] xValues = { xMin, xMax };
+            double[] yValues = { tolerance, tolerance };
+            Instance.CreateLimitOffsetCurve(curveName, xUnit, xValues, yUnit, yValues, replaceIfExists);
+
+            ApplyLimitOffsetBand(curveName);
+        }
+
+        /// <summary>
+        /// Looks for an exact match, including case. A null list counts as empty.
+        /// </summary>
+        private bool HasLimitOffsetCurve(string curveName)
+        {
+            string[] curves = Instance.LimitOffsetCurves;
+            return curves != null && Array.IndexOf(curves, curveName) >= 0;
+        }
+
+        private void CheckLimitOffsetCurve(string curveName)
+        {
+            if (!HasLimitOffsetCurve(curveName))
+            {
+                throw new ArgumentException("There is no limit offset curve named '" + curveName + "'.", nameof(curveName));
+            }
+        }
+
         #endregion
     }
 }
